Mechanism's light display always assumes exactly four lamps, lights/lightSp0 to lightSp3. A prefab with fewer lamps throws as soon as a light is shown. A prefab with more lamps never lights the extra ones. A machine with no lights child at all cannot call it safely either. I want the light display to follow however many lamps the prefab actually has. Callers should also be able to ask how many lamps there are so they can scale a count to fit. For prefabs that have four lamps, the result should look the same as it does now.

Today `setLight` runs a loop with a fixed upper bound of 4. On every pass it calls `transform.Find("lights").Find("lightSp" + i)` and turns that lamp on if `i < num` and off otherwise. The count of four is hard-coded in two places: the loop bound, and the doc comment that names lightSp0 to lightSp3. The header comment of the class also describes it as showing "as many of four lights as a count asks for".

This causes a few problems. If a prefab has only three lamps, the fourth pass gets null back from `Find("lightSp3")`. The next `lightTr.gameObject` then throws, so any call fails, even `setLight(1)`, which only wants lamp 0. If a prefab has six lamps, lightSp4 and lightSp5 are never touched. They keep whatever active state the prefab was authored with, whatever count is passed in. If there is no "lights" child, the first `Find` returns null and the chained `Find` throws. A designer who wants a bigger or smaller lamp bar therefore has to change code, not just the prefab.

There is also a smaller cost in how it works now. Each call does eight name lookups, two per lamp, and the result is thrown away. `IceCream` calls `setLight(penzuiNum)` whenever its count changes, and the lamps under a mechanism do not change while it is alive or between pool reuses. So looking them up once and keeping them is both cheaper and simpler.

My plan is to find the lamps by walking the names in order. I start at lightSp0 and keep going through lightSp1, lightSp2 and so on until `Find` returns null. The transforms found go into a `protected Transform[] lightTrs` field. `setLight` then loops over that array rather than up to a constant. I am putting this discovery in its own public method, `collectLights`. `setLight` calls it lazily the first time `lightTrs` is null, and code that adds or removes lamps at runtime can call it to refresh.

The code itself suggests another route: an inspector field holding the lamp count, defaulting to 4, next to the other public fields like `itemType` and `prefabName`. I am not doing that. It would be a second source of truth that can drift away from the prefab's children. If someone sets it to 5 on a four-lamp prefab, we are back to the null lookup and the exception. Counting the children that really exist cannot disagree with the prefab.

I also considered collecting every child under "lights" whatever its name. That would depend on sibling order in the hierarchy, and it would pick up any helper objects a designer parks there. Walking the `lightSp` + index names keeps the current naming rule, so existing prefabs need no change and the lamp order stays tied to the index rather than to hierarchy order.

A gap in the numbering is an edge case. Suppose a prefab has lightSp0 and lightSp2 but no lightSp1. Discovery stops at the first missing name, so only lightSp0 is used and lightSp2 is left alone. Today the same prefab throws when the loop reaches `i == 1`. I think stopping quietly is acceptable. The doc comment will say plainly that counting stops at the first missing name, so anyone authoring a prefab knows the numbers must be continuous.

If there is no "lights" child at all, `collectLights` leaves an empty array, and `setLight` does nothing for any `num`. That is a change from today, where the chained `Find` throws. I am treating it as part of the feature: a mechanism with zero lamps is now a valid case, not a crash. The doc comment on `collectLights` states this.

I am also adding `getLightCount`, which returns `lightTrs.Length` and collects the lamps first if needed. Without it, a caller whose count can run past the number of lamps has no way to scale the count to the bar short of copying the discovery rules. It sits next to `getVelocity`, among the other plain getters on the class. Its doc comment says what it is for.

Here are two examples. A prefab with four lamps and `setLight(2)`: today lamps 0 and 1 become active and 2 and 3 inactive. Afterwards `lightTrs` holds four transforms, `i < 2` is true for 0 and 1, and the result is the same two on and two off. A prefab with three lamps and `setLight(2)`: today lamps 0 and 1 are switched on, and then the pass for `i == 3` throws on the null lamp. Afterwards `lightTrs.Length` is 3, so lamps 0 and 1 are on and lamp 2 is off, with no exception.

Values of `num` at or below zero still hide every lamp, because `i < num` is never true. Values above the lamp count still show every lamp. Both match the bounds that already exist, but I will write them into the doc comment since the upper limit is no longer four. Inside the loop I am folding the two branches into one check: only call `SetActive(show)` when `activeSelf` differs from `show`. That keeps the existing rule of not touching a lamp that is already in the right state, just with fewer lines.

Caching has one risk: a lamp transform that is destroyed after collection leaves a dead entry in the array. As far as I can tell, nothing in the program destroys lamps. Pooled mechanisms are moved off-screen by `MyPool` rather than rebuilt, so their children survive reuse. A public `collectLights` covers the rare case where a subclass does change the lamps. The new field is `protected`, like most of the other state on this base class, so subclasses can read the lamps if they want to animate them.

The only new import is `System.Collections.Generic`, for the `List<Transform>` that grows during discovery and is then turned into an array. It goes next to the existing `using System;`. The class header comment is updated so it no longer says four lights. Callers do not change: `setLight(int)` keeps its signature, and `IceCream` keeps calling it as before.

Tests should cover these cases. On a four-lamp prefab, every `num` from -1 to 5 gives the same active states as today. A three-lamp prefab and a six-lamp prefab switch exactly the first `num` lamps and report 3 and 6 from `getLightCount`. A prefab with no lights child reports 0 and does not throw. A prefab with a gap in the names counts only up to the gap.

@@ -1,10 +1,12 @@
 /*
  * Base for machines and items placed on an engine's belt: it holds the shared run flag, speeds,
  * material count and engine link, and offers virtual hooks that subclasses override, most of them
- * empty here. setLight shows as many of four lights as a count asks for.
+ * empty here. setLight shows as many of the prefab's lights as a count asks for, however many
+ * lights the prefab has.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +34,10 @@
     public int smashNum;
     protected int materialNum;
     protected float accelerateNum = 1;
+    /// <summary>
+    /// Lamps found under lights, in index order; filled on first use by collectLights.
+    /// </summary>
+    protected Transform[] lightTrs;
     public bool _isRun
     {
         get
@@ -129,6 +135,16 @@
     {
         return velocity;
     }
+
+    /// <summary>
+    /// Number of lamps setLight can switch, so callers can scale a count to the lamps available.
+    /// </summary>
+    public int getLightCount()
+    {
+        if (lightTrs == null)
+            collectLights();
+        return lightTrs.Length;
+    }
     public virtual void setPreVelocity(float v)
     {
     }
@@ -141,24 +157,43 @@
     {
     }
     /// <summary>
-    /// Expects children lights/lightSp0 to lightSp3; num 2 shows 0 and 1 and hides 2 and 3, and num
-    /// 0 or less hides all four.
+    /// Expects children lights/lightSp0, lightSp1 and so on; as many lamps are used as the prefab
+    /// has, counting up from lightSp0 until a name is missing. num 2 shows 0 and 1 and hides the
+    /// rest, num 0 or less hides all of them, and num above the lamp count shows all of them.
     /// </summary>
     public void setLight(int num)
     {
-        for (int i = 0; i < 4; i++)
+        if (lightTrs == null)
+            collectLights();
+        for (int i = 0; i < lightTrs.Length; i++)
         {
-            Transform lightTr = transform.Find("lights").Find("lightSp" + i);
-            if (i < num)
+            GameObject lightGo = lightTrs[i].gameObject;
+            bool show = i < num;
+            if (lightGo.activeSelf != show)
+                lightGo.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the lamps under lights again; call it after lamps are added to or taken from the
+    /// prefab at runtime. Counting stops at the first missing lightSp index, and a mechanism
+    /// without a lights child ends up with no lamps.
+    /// </summary>
+    public void collectLights()
+    {
+        List<Transform> found = new List<Transform>();
+        Transform lightsTr = transform.Find("lights");
+        if (lightsTr != null)
+        {
+            int i = 0;
+            Transform lightTr = lightsTr.Find("lightSp" + i);
+            while (lightTr != null)
             {
-                if (!lightTr.gameObject.activeSelf)
-                    lightTr.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (lightTr.gameObject.activeSelf)
-                    lightTr.gameObject.SetActive(false);
+                found.Add(lightTr);
+                i++;
+                lightTr = lightsTr.Find("lightSp" + i);
             }
         }
+        lightTrs = found.ToArray();
     }
 }
